Every question this message service asks opens with the affirmative button preselected: Yes on yes/no and yes/no/cancel boxes, OK on OK/Cancel boxes. Callers have no say in it, so a prompt that guards a deletion or a void is accepted by a stray Enter. Let callers choose which button starts as the default for each of the three kinds of question. A choice that the box has no button for should be refused with an argument error before anything is shown. Existing calls must keep compiling and keep their present defaults, captions, icons and return values.

The default button of every box is decided in one private place today. The static ShowMessage that takes five arguments looks at the button set and passes on MessageBoxResult.Yes when the set is YesNo or YesNoCancel, and MessageBoxResult.OK for anything else. The three question methods all go through it, and none of them has a parameter that could influence the outcome. The knowledge of what a sensible default is sits at the bottom of the chain, where nobody knows what is being asked.

That is fine for a harmless question and poor for a destructive one. The program uses this service to confirm deleting a schedule, to ask whether descendants should be deleted, and to ask whether transactions should be voided. In each of those the user who presses Enter out of habit, or who is still typing when the box appears, says yes. The usual remedy is to preselect No or Cancel, and the service gives its callers no means of asking for that.

The plumbing is nearly there already. A second static ShowMessage accepts a defaultResult and hands it to ShowCore, which gives it to MessageBox.Show in both the owned and the ownerless branch. So the platform supports what I want and the private code carries it. What is missing is a public way in, plus a decision on what to do with a value that makes no sense for the box.

I want one additional overload for each kind of question, with the default expressed as a MessageBoxResult. That type is already what AskYesNoQuestion and its neighbours compare against, and it names the button the caller means. A bool such as "default to no" would be shorter, but it breaks down on the yes/no/cancel box, where there are two cautious answers and the caller may well want Cancel and not No. Using the same type in all three places keeps them alike.

Changing the built-in default to No or Cancel is the other obvious route, and I reject it. It would alter the behaviour of every existing prompt at once, including those where Yes is the natural answer. Deriving the default from the MessageType passed to ShowConfirmationMessage has the same flaw, and the other two questions take no MessageType anyway. The choice belongs to the caller who wrote the question.

The existing forms with a title therefore delegate to the new ones with the default they have now: Yes for the two yes/no kinds, OK for the confirmation. Once they do that, and the plain notice states OK itself, the conditional that derives a default from the button set has nothing left to decide. I would sooner drop that intermediate static method than keep a rule that no longer governs anything. Each box then states its default where its buttons are chosen, which is easier to read than a rule one call further down.

Take AskYesNoQuestion("Delete this schedule?", "Schedules"). Under the present code the button set is YesNo, the conditional yields Yes, and Enter returns true. Under the new code the same call passes MessageBoxResult.Yes explicitly, so the box is the same and Enter still returns true. With MessageBoxResult.No as a third argument, the box has the same text, caption and question icon, but No is preselected, and Enter makes the method return false. Clicking Yes still returns true, because the comparison with Yes is unchanged.

The yes/no/cancel form deserves the same care because it has two outputs. If a caller picks MessageBoxResult.Cancel as the default and the user presses Enter, the result is Cancel, so cancel becomes true and the method returns false. If the caller picks No, Enter gives false with cancel false. The mapping from the answer to those two outputs is not touched; only the starting focus differs. I place the default before the out parameter so that cancel stays last, as it is in the present form.

A mismatched default needs a deliberate answer. MessageBoxResult has members that a given box does not offer: Cancel on a yes/no box, No on an OK/Cancel box, and None on any of them. As far as I know, MessageBox does not complain about this and simply preselects the first button. For this feature that is the worst outcome, since a caller who asks for Cancel on a yes/no deletion prompt gets Yes preselected, the very thing being avoided, and no sign that anything is wrong.

So the remaining static ShowMessage checks the pair before it reaches ShowCore, and throws an ArgumentException that names both the result and the button set. AskYesNoQuestion(question, title, MessageBoxResult.Cancel) fails at once and shows no box. I considered quietly mapping such a value to the least harmful button, but that hides a programming mistake and makes the service guess. The mistake is a fixed value in the calling code, so it should surface the first time that path runs.

The check is a small switch over the button set that says whether a result has a button there. It covers OK, OKCancel, YesNo and YesNoCancel, the four sets this class passes, and answers false for any other set, so someone who later introduces another one has to state its results too. All the defaults supplied by the class itself pass the check: OK on an OK box, OK on OKCancel, Yes on the two yes/no sets. No existing call can therefore start to throw because of it.

Compatibility of the overloads is worth a look, because callers use these names widely. The new forms differ in the number of parameters from those with a title, so a call that passes a question and a title, or a null title, still binds where it does now. MessageBoxResult is not nullable and does not convert from a string, which leaves no room for ambiguity. A null title in the new forms goes through GetCaption just as in the old ones, so a caller who only wants a safer default need not invent a caption.

The comment at the top of the file also has to follow. It describes a chain of static ShowMessage methods and says every overload goes through the instance one, which the question methods do not do. It should say where the default comes from and that the static method checks it. The factory that wraps this service forwards the present forms with a title; it keeps working, and it would need its own addition if its callers want the choice as well. I leave that for later.

Tests that open real boxes are awkward, but the refusal can be tested without a user, since it happens before any window appears. I would pin down that a yes/no question rejects OK, Cancel and None, that a yes/no/cancel question rejects OK and None, and that a confirmation rejects Yes, No and None, each with an ArgumentException. The accepted combinations, and which button holds the focus when the box opens, are best checked by hand or with UI automation: one run of each kind with the cautious button as default, and one run of the old form to confirm that Yes or OK is still preselected.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WPF MessageBox so callers can show information, warning and error notices and ask
- * yes/no, yes/no/cancel or OK/Cancel questions with one call. Every public overload passes its
- * text to the instance ShowMessage, which picks a caption and the Owner window and hands off to
- * the static ShowMessage chain ending in ShowCore. The owner window is held only through a weak
+ * yes/no, yes/no/cancel or OK/Cancel questions with one call. Every public overload ends in the
+ * static ShowMessage, giving it the Owner window, a caption from GetCaption and the button that is
+ * preselected. Questions preselect Yes or OK unless the caller names another button. The static
+ * ShowMessage refuses a default that the box has no button for and otherwise hands off to
+ * ShowCore. The owner window is held only through a weak
  * reference. While that window lives, dialogs are parented to it; once it is collected, or if none
  * was given, they are shown without an owner.
  */
@@ -55,7 +57,7 @@
     public void ShowMessage(MessageType type, string message, string title) {
       // The MessageType value is cast straight to MessageBoxImage, so each MessageType member
       // shows the icon whose numeric value it shares.
-      ShowMessage(Owner, message, GetCaption(title), MessageBoxButton.OK, (MessageBoxImage) type);
+      ShowMessage(Owner, message, GetCaption(title), MessageBoxButton.OK, (MessageBoxImage) type, MessageBoxResult.OK);
     }
 
     public bool AskYesNoQuestion(string question) {
@@ -63,7 +65,18 @@
     }
 
     public bool AskYesNoQuestion(string question, string title) {
-      return ShowMessage(Owner, question, GetCaption(title), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+      return AskYesNoQuestion(question, title, MessageBoxResult.Yes);
+    }
+
+    /// <summary>
+    /// Asks a yes/no question with the given button preselected, so that a destructive question
+    /// can start on No.
+    /// </summary>
+    /// <param name="question">The text of the question.</param>
+    /// <param name="title">The caption, or null to fall back to the owner's title.</param>
+    /// <param name="defaultResult">Yes or No. Any other value throws an ArgumentException.</param>
+    public bool AskYesNoQuestion(string question, string title, MessageBoxResult defaultResult) {
+      return ShowMessage(Owner, question, GetCaption(title), MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
     }
 
     public bool AskYesNoCancelQuestion(string question, out bool cancel) {
@@ -75,8 +88,20 @@
     /// false with cancel true. Callers must check cancel to tell No from Cancel.
     /// </summary>
     public bool AskYesNoCancelQuestion(string question, string title, out bool cancel) {
+      return AskYesNoCancelQuestion(question, title, MessageBoxResult.Yes, out cancel);
+    }
+
+    /// <summary>
+    /// Asks a yes/no/cancel question with the given button preselected. The answer is reported in
+    /// the same way as by the overload without a default.
+    /// </summary>
+    /// <param name="question">The text of the question.</param>
+    /// <param name="title">The caption, or null to fall back to the owner's title.</param>
+    /// <param name="defaultResult">Yes, No or Cancel. Any other value throws an ArgumentException.</param>
+    /// <param name="cancel">True only when the user chose Cancel.</param>
+    public bool AskYesNoCancelQuestion(string question, string title, MessageBoxResult defaultResult, out bool cancel) {
       cancel = false;
-      var result = ShowMessage(Owner, question, GetCaption(title), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      var result = ShowMessage(Owner, question, GetCaption(title), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
       if (result == MessageBoxResult.Cancel) {
         cancel = true;
       }
@@ -88,7 +113,19 @@
     }
 
     public bool ShowConfirmationMessage(MessageType type, string message, string title) {
-      return ShowMessage(Owner, message, GetCaption(title), MessageBoxButton.OKCancel, (MessageBoxImage)type) == MessageBoxResult.OK;
+      return ShowConfirmationMessage(type, message, title, MessageBoxResult.OK);
+    }
+
+    /// <summary>
+    /// Asks for an OK/Cancel confirmation with the given button preselected, so that a risky
+    /// action can start on Cancel.
+    /// </summary>
+    /// <param name="type">Selects the icon, as in ShowMessage.</param>
+    /// <param name="message">The text to confirm.</param>
+    /// <param name="title">The caption, or null to fall back to the owner's title.</param>
+    /// <param name="defaultResult">OK or Cancel. Any other value throws an ArgumentException.</param>
+    public bool ShowConfirmationMessage(MessageType type, string message, string title, MessageBoxResult defaultResult) {
+      return ShowMessage(Owner, message, GetCaption(title), MessageBoxButton.OKCancel, (MessageBoxImage)type, defaultResult) == MessageBoxResult.OK;
     }
 
     /// <summary>
@@ -123,13 +160,12 @@
       return string.Empty;
     }
 
-    private static MessageBoxResult ShowMessage(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage icon) {
-      // Yes/No and Yes/No/Cancel boxes default to Yes and every other button set defaults to OK,
-      // so an OKCancel box has OK as its default.
-      return ShowMessage(owner, message, caption, buttons, icon, (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel) ? MessageBoxResult.Yes : MessageBoxResult.OK);
-    }
-
     private static MessageBoxResult ShowMessage(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult) {
+      // A default without a matching button is a mistake in the calling code. It is refused here
+      // so that the box cannot open with some other button preselected.
+      if (!HasButtonFor(buttons, defaultResult)) {
+        throw new System.ArgumentException("A " + buttons + " message box has no button for the default result " + defaultResult + ".", "defaultResult");
+      }
       return ShowCore(owner, message, caption, buttons, icon, defaultResult);
     }
 
@@ -143,5 +179,23 @@
       }
       return MessageBox.Show(message, caption, buttons, icon, defaultResult);
     }
+
+    /// <summary>
+    /// Tells whether a box with the given buttons offers the given result. None never has a button.
+    /// </summary>
+    private static bool HasButtonFor(MessageBoxButton buttons, MessageBoxResult result) {
+      switch (buttons) {
+        case MessageBoxButton.OK:
+          return result == MessageBoxResult.OK;
+        case MessageBoxButton.OKCancel:
+          return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+        case MessageBoxButton.YesNo:
+          return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+        case MessageBoxButton.YesNoCancel:
+          return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+        default:
+          return false;
+      }
+    }
   }
 }
